Scene navigation does nothing to stop a second request while a fade-out is already running. If a player clicks a navigation button twice, or clicks two different ones within the 1.5-second fade, every call starts its own fade-out. Each fade then loads its own scene when it ends, and the handlers that play sound 8 play it again each time. Once a transition has begun, later requests should be ignored until the target scene loads, so one action gives one sound, one fade and one scene load. The scene names each handler loads must stay exactly as they are.

Today every public handler in this class does the same two things on its own. Some play `Sound.main.PlaySound(8)` first. Then each calls `fadeManager.FadeOut(1.5f, Color.black, ...)` with a callback that calls `SceneManager.LoadScene` on a fixed name. No state records that a fade-out has started. Each handler is a UI entry point, and `toSelectEquipScene` is also reached from other code through `GetComponent<Scene>()`. So nothing stops a second call from arriving during the 1.5 seconds the screen takes to go black, and nothing inside the class ignores it.

I do not know how `ScreenFadeManager` treats a second `FadeOut` while one is still running. It probably starts another fade and keeps both callbacks. Either way, the second request is not refused here, so two scene loads get scheduled. Take a double click on the button that calls `toBataScene`. At present that gives two `PlaySound(8)` calls, two `FadeOut(1.5f, ...)` calls, and very likely two `LoadScene("Stage1")` calls. Now take `toTitleScene` followed half a second later by `toStage1`. Both fades run, "title" loads first, and "stage1" loads over it when the second fade ends. The player sees the game jump to a scene they did not mean to pick.

The fix belongs in this class, because this is the only place that knows a transition has begun. I am adding a private `isTransitioning` flag. It is set when a fade-out starts and checked before any new one starts. I am moving the shared logic into one private helper, `TransitionTo(string sceneName, bool playSound)`, so the check exists in one place and not in ten copies. Every public handler keeps its name and signature and becomes a single call to that helper. It passes exactly the scene name it uses now, including the inconsistent capitals ("Stage1" in `toBataScene` against "stage1" in `toStage1`, and "Select", "Tutorial" beside "main", "title" and so on). Those strings must match the build settings, and this change does not touch them. Only `toSelectEquipScene`, `toBataScene` and `toTutorial` pass `true` for the sound, as they play it today.

I considered two other approaches. Disabling the buttons would need references to each button, which this class does not hold. It would also miss calls that come from other scripts. Asking the fade manager whether it is busy would depend on an API this class does not use, and this class only calls `FadeIn` and `FadeOut`. A flag owned by the class that starts the transitions needs nothing outside it.

Order inside the helper matters. The flag check comes first, and the sound plays only after the request is accepted. A rejected double click is then fully silent, and is not a silent fade plus a second sound. Accepted requests keep the current order: sound, then fade-out, then load inside the callback. That keeps the existing reason for loading in the callback, which is that the fade covers the screen before the switch. The comment that explains this now sits on the helper and no longer on `toSelectEquipScene`.

The callback clears the flag just before `SceneManager.LoadScene(sceneName)`. Normally this component belongs to the scene being unloaded, so a fresh instance in the next scene starts with the flag false anyway. If the object were ever kept across loads, though, a flag that stayed set would lock navigation for good. Clearing it costs nothing. At that moment the screen is fully black and the load is requested on the very next line, so the tiny window it opens does not matter.

I am pulling the repeated 1.5 and 8 into `FadeDuration` and `TransitionSound` constants. `Start` uses the same constant for its fade-in, so the fade-in and fade-out lengths cannot drift apart. I am leaving the fade-in itself unlocked. A request made during the opening fade-in behaves as it does today, and the only change is that once such a request starts a fade-out, later ones are ignored. The Escape-to-quit check in `Update` does not go through a fade, so it stays as it is. The comment that says `fadeManager` is set only in `Start` stays true. The class header comment needs one more sentence saying that further navigation requests are ignored once a fade-out has begun.

With the change, the double click on `toBataScene` gives one `PlaySound(8)`, one `FadeOut(1.5f, Color.black, ...)` and one `LoadScene("Stage1")`. The second call returns at once because `isTransitioning` is already true. For `toTitleScene` followed by `toStage1`, only "title" loads, and the second request does nothing at all. A single call to any handler behaves exactly as before, with the same sound choice, the same duration, the same colour and the same scene name. The `toSelectEquipScene` call made from other code therefore gets what it gets today.

A test should check four things. Calling any handler twice in the same frame produces one sound at most and one load. A second, different handler called before the fade ends is ignored, and its sound does not play. Each handler still loads its exact current scene string. `toMainScene`, `toTitleScene`, `toStageSelectScene`, `toDemoScene`, `toStage1`, `toStage2` and `toStage3` still play no sound.

@@ -1,7 +1,8 @@
 /*
  * Moves between scenes behind a screen fade using the shared ScreenFadeManager. Start fades in
  * from black over 1.5 seconds. Each public handler fades out to black over 1.5 seconds and loads
- * its scene from the fade's completion callback, and some handlers play sound 8 first. While the
+ * its scene from the fade's completion callback, and some handlers play sound 8 first. Once a
+ * fade-out has started, further navigation requests are ignored until its scene loads. While the
  * active scene is named Select, Escape quits the application.
  */
 using UnityEngine;
@@ -9,7 +10,14 @@
 
 public class Scene : MonoBehaviour
 {
+    private const float FadeDuration = 1.5f;
+    private const int TransitionSound = 8;
+
     private ScreenFadeManager fadeManager;
+
+    // True from the moment a fade-out starts until its callback loads the next scene, so that
+    // repeated clicks or calls during the fade do not start extra fades, sounds or loads.
+    private bool isTransitioning;
 
     // Start is called before the first frame update
     void Start()
@@ -17,7 +25,7 @@
         // fadeManager is assigned only here, so the navigation handlers depend on Start having run
         // before they are called.
         fadeManager = ScreenFadeManager.Instance;
-        fadeManager.FadeIn(1.5f, Color.black, () => { });
+        fadeManager.FadeIn(FadeDuration, Color.black, () => { });
     }
 
     // Update is called once per frame
@@ -36,52 +44,69 @@
 
     public void toSelectEquipScene()
     {
-        Sound.main.PlaySound(8);
-        // Loading inside the callback lets the fade-out cover the screen before the scene
-        // switches.
-        fadeManager.FadeOut(1.5f, Color.black, () => { SceneManager.LoadScene("Select"); });
+        TransitionTo("Select", true);
     }
 
     public void toBataScene()
     {
-        Sound.main.PlaySound(8);
-        fadeManager.FadeOut(1.5f, Color.black, () => { SceneManager.LoadScene("Stage1"); });
+        TransitionTo("Stage1", true);
     }
 
     public void toMainScene()
     {
-        fadeManager.FadeOut(1.5f, Color.black, () => { SceneManager.LoadScene("main"); });
+        TransitionTo("main", false);
     }
     public void toTitleScene()
     {
-        fadeManager.FadeOut(1.5f, Color.black, () => { SceneManager.LoadScene("title"); });
+        TransitionTo("title", false);
     }
     public void toStageSelectScene()
     {
-        fadeManager.FadeOut(1.5f, Color.black, () => { SceneManager.LoadScene("stageselect"); });
+        TransitionTo("stageselect", false);
     }
     public void toDemoScene()
     {
-        fadeManager.FadeOut(1.5f, Color.black, () => { SceneManager.LoadScene("demo"); });
+        TransitionTo("demo", false);
     }
     public void toStage1()
     {
-        fadeManager.FadeOut(1.5f, Color.black, () => { SceneManager.LoadScene("stage1"); });
+        TransitionTo("stage1", false);
     }
 
     public void toStage2()
     {
-        fadeManager.FadeOut(1.5f, Color.black, () => { SceneManager.LoadScene("stage2"); });
+        TransitionTo("stage2", false);
     }
 
     public void toStage3()
     {
-        fadeManager.FadeOut(1.5f, Color.black, () => { SceneManager.LoadScene("stage3"); });
+        TransitionTo("stage3", false);
     }
 
     public void toTutorial()
     {
-        Sound.main.PlaySound(8);
-        fadeManager.FadeOut(1.5f, Color.black, () => { SceneManager.LoadScene("Tutorial"); });
+        TransitionTo("Tutorial", true);
+    }
+
+    // Fades out and loads sceneName from the fade's completion callback, which lets the fade-out
+    // cover the screen before the scene switches. A request made while another transition is
+    // still running is ignored entirely, including its sound.
+    private void TransitionTo(string sceneName, bool playSound)
+    {
+        if (isTransitioning)
+        {
+            return;
+        }
+        isTransitioning = true;
+
+        if (playSound)
+        {
+            Sound.main.PlaySound(TransitionSound);
+        }
+        fadeManager.FadeOut(FadeDuration, Color.black, () =>
+        {
+            isTransitioning = false;
+            SceneManager.LoadScene(sceneName);
+        });
     }
 }
